A text control always takes its height from its text. Whatever height the owner assigns is replaced on the next measure, and it becomes zero when the text is empty. A message therefore cannot sit in a box of known height, content around it shifts as the text changes, and the vertical part of TextOrigin has no spare room to act in. Let callers opt into keeping the height they assigned, for both empty and non-empty text, with wrapping still following the width. Controls that do not opt in must measure exactly as they do today.

Measure treats the height of the control purely as an output. With text present, it sums the height of every wrapped line times the line spacing, adds the vertical padding and writes the result back into Size. With null or empty text, it writes a height of zero. Only the width survives from what the owner set. There is no condition on either path, so assigning a height to a TextBlock only lasts until the next measure.

That is a sensible default for a paragraph that pushes later content down, but it gets in the way in a fixed panel. It also undermines TextOrigin, which is meant to place the text inside the control. The horizontal part has room to work with, because the width is the owner's. The vertical part has practically none, because the control is always as tall as its lines plus padding. Drawing probably multiplies the origin by the leftover height, and that leftover is never more than a rounding fraction after a measure. I still want to confirm this in Draw, but if it holds, vertical centring starts working once the height is allowed to differ from the text height.

I want a boolean property, AutoHeight, defaulting to true. A minimum height was the other candidate. It would cover the panel with short text, but the control would still grow once the text passed the minimum, so the surrounding layout could still move. A separate fixed height value would duplicate what Size already holds and raise the question of which one wins. A switch that tells Measure to leave the assigned height alone adds no second source of truth, and the owner keeps using Size as before.

Take a control assigned a height of 200, with vertical padding of 20 and text that wraps to two lines of 30 each at a spacing of 1. Today Measure computes 60 plus 0.5 plus 20, truncates to 80, and the 200 is lost. With AutoHeight left at true, the same arithmetic runs and the answer is still 80. With it set to false, the height stays at 200, leaving 120 beyond the text and padding. If the leftover is used as I expect, an origin of 0.5 puts the first line 60 further down than the top padding.

The empty case needs the same treatment and is easy to miss. If that control's text becomes an empty string, the height today drops to 0. If only the branch with text respected the switch, a fixed panel would collapse whenever its message was cleared and would not recover, because the next measure would keep the collapsed value. So both writes to Size depend on the property. Clearing _lineDrawInfos stays unconditional, since stale lines must go regardless of how the height is chosen.

Line breaking also has to carry on in fixed mode. The wrapped lines are stored before the height is worked out, so only the height calculation and its assignment belong inside the condition. Text taller than the fixed height is neither cut nor shrunk: it overflows, and with a centred origin it would probably overflow at both ends. I accept that, because truncation is a separate decision and the caller has asked for a specific height.

Changing the property has to invalidate the layout, otherwise switching back to true would leave the old fixed height in place until something else forced a measure. Going from true to false keeps whatever height the control has at that moment, so an owner who wants another value sets Size after switching. The setter returns early for an unchanged value. InstructionsView calls Measure on its block directly, and since it never touches the new property it gets the same fitted height as before.

Tests should pin the default first: the 80 above for the two-line example and 0 for empty text. With AutoHeight false, both should report 200. A further check should set the property back to true, measure again and expect 80. It is also worth narrowing the width in fixed mode and confirming that the text rewraps while the height holds, since that separates keeping the height from skipping the measure altogether.

@@ -18,6 +18,7 @@
         private TextDrawInfo[] _lineDrawInfos;
         private float _lineSpacing = 1;
         private Thickness _padding = Thickness.None;
+        private bool _autoHeight = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextBlock"/> class.
@@ -74,6 +75,33 @@
         /// Gets or sets the origin for text display inside the control.
         /// </summary>
         public Origin TextOrigin { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the control takes its height from the text.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to fit the height to the wrapped lines and the padding on each measure;
+        /// <c>false</c> to keep the height that was assigned to the control.
+        /// The default is <c>true</c>.
+        /// </value>
+        public bool AutoHeight
+        {
+            get
+            {
+                return _autoHeight;
+            }
+
+            set
+            {
+                if (value == _autoHeight)
+                {
+                    return;
+                }
+
+                _autoHeight = value;
+                InvalidateLayout();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a multiplier value used to adjust the distance between lines.
@@ -264,7 +292,10 @@
             if (string.IsNullOrEmpty(_text))
             {
                 _lineDrawInfos = null;
-                this.Size = new Size(this.Size.Width, 0);
+                if (_autoHeight)
+                {
+                    this.Size = new Size(this.Size.Width, 0);
+                }
             }
             else
             {
@@ -280,15 +311,18 @@
 
                 _lineDrawInfos= lineDrawInfos;
 
-                // Calculate the new control height.
-                float lineSpacing = _lineSpacing;
-                float totalHeight = 0f;
-                foreach (var lineDrawInfo in lineDrawInfos)
-                {
-                    totalHeight += lineDrawInfo.Measure.Y * lineSpacing;
-                }
-
-                this.Size = new Size(this.Size.Width, (int)(totalHeight + 0.5 + _padding.Vertical));
+                if (_autoHeight)
+                {
+                    // Calculate the new control height.
+                    float lineSpacing = _lineSpacing;
+                    float totalHeight = 0f;
+                    foreach (var lineDrawInfo in lineDrawInfos)
+                    {
+                        totalHeight += lineDrawInfo.Measure.Y * lineSpacing;
+                    }
+
+                    this.Size = new Size(this.Size.Width, (int)(totalHeight + 0.5 + _padding.Vertical));
+                }
             }
         }
 
